Several data label members take plain objects, and some reasonable arguments reach Excel meaning something else. A separator or local number format given as a single character arrives as its character code, not as text. A null start or length for the character range arrives as an empty value, not as an omitted argument. Alignment, orientation, type and separator constants held in unusual integer widths go over in those widths, which Excel probably refuses. Such arguments should arrive as the caller meant them. Strings, ordinary ints and everything read back must stay as they are.

The members in question are declared as object, so the compiler cannot tell a caller that a value is of the wrong kind. The present setters hand that object straight to m_obj, and the runtime chooses a COM variant from the boxed .NET type alone. The choice is mechanical: it knows nothing about what a separator or an alignment is. The trouble therefore starts before Excel sees anything, and this wrapper is the last place where the caller's intention can still be recognised.

The clearest case is the separator. With the present setter, assigning ',' as a char boxes a System.Char, which the runtime marshals as an unsigned 16-bit number. Excel is handed 44 and not a comma. That is a quiet sort of mistake, because Separator legitimately accepts a number too, for the default-separator constant. Assigning "," as a string works as expected, so two spellings that look interchangeable in C# behave differently.

NumberFormatLocal has the same weakness. Its setter forwards the value as given, so the one-character format '0' leaves as 48, the code of the digit, where the string "0" would leave as text. NumberFormat does not need the same care, since to my knowledge it is a string member and a char would not compile against it. I want the two object-typed text members to agree with each other, so both turn a char into a one-character string.

The character range is a different form of the same problem. In Excel both Start and Length are optional: without a start the range begins at the first character, and without a length it runs to the end. Today get_Characters passes both through as they stand. A null is marshalled as an empty variant, which is not the marker COM uses for an omitted argument. A caller who writes null, null for the whole text is thus not asking Excel for that.

The last case is integer width. Excel's constants are 32-bit, and an int crosses as exactly that. A long holding -4108, the centre alignment, crosses as a 64-bit variant instead, and sbyte, ushort, uint and ulong each have their own unusual variant too. These lie outside the set that Automation clients traditionally use, so Excel probably rejects them, although the number is perfectly good. Values like this come easily from a settings reader or a database column that yields long.

I considered changing the declared types, for example making Separator a string or the alignments enums. That would make mistakes harder, but the members implement the Framework interface, and callers that pass a number or a string today would stop compiling. Separator also really does have two kinds of valid value. Keeping object and sorting out the argument on the way in is the compatible route.

I also considered writing each conversion inside its own setter. Five members need the width handling and the range needs it twice, so the copies would soon drift apart. Three small private helpers match the three meanings instead: ToExcelNumber for constants, ToExcelText for text, and ToCharacterBound for an optional range argument. Separator combines the first two, because it may be either. They stay private to this class, since I have no reason yet to promise them to others.

For the number helper I use the type code and not a chain of type tests. System.Convert.GetTypeCode answers Empty for null and reports the underlying type for an enum, so an enum built on long is covered without a separate branch. The five unusual widths all fit in a decimal, including the largest ulong, so one range comparison serves them all. An explicit comparison is also better than converting and catching an overflow, which would use an exception for an ordinary decision.

Values outside the int range need a decision. A long of 3000000000 is no Excel constant, and cutting it down would produce some unrelated negative number that might even be accepted. The helper leaves such a value alone, so it goes to COM in the form it has today and whatever Excel says about it still reaches the caller. Both ends of the int range are included in the comparison, so int.MinValue and int.MaxValue held as long are still narrowed.

Everything else passes untouched. An int, short or byte is returned as the same object, and so are doubles, strings and System.Type.Missing. A null given to a setter also stays null, because only the range arguments have a notion of being left out; inventing a default alignment for null would be a new behaviour. A char given to an alignment is likewise left as it is, as I can see no sensible meaning to give it.

Taking two inputs through both versions: for Separator = ',' the present code sends the number 44, while the new setter first makes the string "," and then finds no integer to narrow, so a comma arrives. For HorizontalAlignment = -4108L the present code sends a 64-bit -4108, and the new setter sends the int -4108. For get_Characters(3, null) the start stays 3 and the length becomes System.Type.Missing, which asks for the rest of the text from the third character.

The getters keep returning what COM returns. A caller who assigns a long will therefore read back whatever Excel chooses to store, as now, and nothing on the reading side needs to know about the helpers. Data labels reach their users through DataLabel.Create from the label collection, from points and from trendlines, and that path is not affected. Position also keeps its own numeric enum cast, since it is already typed.

Several comments state that values are forwarded unchanged or pass as given in both directions. Those would become false for Separator, NumberFormatLocal, Type and the alignments, and the summary at the head of the source makes the same general claim. They need to say that reading is raw while assignment is adjusted. AutoScaleFont has no conversion of its own, so the summary should go on describing it as a plain passthrough.

A test can use a fake interop label that records what it is assigned. It should pin that a char separator and a char local format arrive as strings, that a string and an int arrive unaltered, and that long, uint and an enum over long arrive as int for the alignments, Orientation and Type. It should check both int limits and one value beyond each. For the range it should cover null in either position, both nulls, and an explicit System.Type.Missing.

@@ -1,7 +1,9 @@
 /*
  * Wraps an interop DataLabel behind Framework.Excel.DataLabel and forwards each member to m_obj.
- * Scalar and object-typed settings pass through unchanged, and Position is cast by number between
- * the Framework and interop enums. Sub-objects such as Border, Fill, Font, Interior and Characters
+ * Scalar settings and AutoScaleFont pass through unchanged, and Position is cast by number between
+ * the Framework and interop enums. The other object-typed settings are read back as COM returns
+ * them, but on the way in constants, texts and character bounds are put into the form in which
+ * Excel reads them as meant. Sub-objects such as Border, Fill, Font, Interior and Characters
  * are returned through the Create methods of their own wrapper classes. Create reuses a wrapper
  * that s_Instances holds under the object's WeakKey, or builds one, which the constructor
  * registers and the finalizer unregisters.
@@ -79,6 +81,64 @@
         }
 
         //
+        // Conversion of object-typed arguments
+        //
+
+        /// <summary>
+        /// Excel's constants are 32-bit, but COM receives a boxed integer in the width it was boxed
+        /// in. The widths that Automation rarely uses are narrowed to int when the number fits;
+        /// any other value, null included, is returned as it came.
+        /// </summary>
+        private static object ToExcelNumber(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    // decimal holds every value of these types, so the comparison is exact.
+                    decimal number = System.Convert.ToDecimal(value);
+                    if (int.MinValue <= number && number <= int.MaxValue)
+                    {
+                        return (int)number;
+                    }
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A boxed char would reach COM as its character code, so it is turned into a string of
+        /// one character; any other value is returned as it came.
+        /// </summary>
+        private static object ToExcelText(object value)
+        {
+            if (value is char)
+            {
+                return value.ToString();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Start and Length are optional in Excel; null stands for an omitted argument, which COM
+        /// only recognizes as System.Type.Missing.
+        /// </summary>
+        private static object ToCharacterBound(object value)
+        {
+            if (null == value)
+            {
+                return System.Type.Missing;
+            }
+
+            return ToExcelNumber(value);
+        }
+
+        //
         // Interface methods wrappers
         //
 
@@ -144,9 +204,13 @@
 
         public Prirevia.Office.Framework.Excel.Characters get_Characters(object Start, object Length)
         {
-            // Start and Length are forwarded as objects, and the COM character range is wrapped
-            // through Characters.Create, which is fully qualified here.
-            return Prirevia.Office.Excel.Characters.Create(m_obj.get_Characters(Start, Length));
+            // A null Start or Length counts as omitted, so the range begins at the first character
+            // or runs to the end of the text. The COM character range is wrapped through
+            // Characters.Create, which is fully qualified here.
+            object first = ToCharacterBound(Start);
+            object count = ToCharacterBound(Length);
+
+            return Prirevia.Office.Excel.Characters.Create(m_obj.get_Characters(first, count));
         }
 
         public Framework.Excel.XlCreator Creator
@@ -187,13 +251,13 @@
         {
             get
             {
-                // Alignment is an object here rather than an enum, so no cast is applied in either
-                // direction.
+                // Alignment is an object here rather than an enum, so what COM returns is handed
+                // back without a cast.
                 return m_obj.HorizontalAlignment;
             }
             set
             {
-                m_obj.HorizontalAlignment = value;
+                m_obj.HorizontalAlignment = ToExcelNumber(value);
             }
         }
 
@@ -250,7 +314,8 @@
         }
 
         /// <summary>
-        /// Typed as object, so the local-format value passes through as given in both directions.
+        /// Typed as object, so the local-format value is read as COM returns it. A format given as
+        /// a single char is assigned as text.
         /// </summary>
         public object NumberFormatLocal
         {
@@ -260,7 +325,7 @@
             }
             set
             {
-                m_obj.NumberFormatLocal = value;
+                m_obj.NumberFormatLocal = ToExcelText(value);
             }
         }
 
@@ -268,13 +333,13 @@
         {
             get
             {
-                // Object-typed orientation, passed through without conversion, unlike Position
-                // below.
+                // Object-typed orientation, read without conversion, unlike Position below.
                 return m_obj.Orientation;
             }
             set
             {
-                m_obj.Orientation = value;
+                // Either an orientation constant or an angle; only the integer width may change.
+                m_obj.Orientation = ToExcelNumber(value);
             }
         }
 
@@ -315,12 +380,14 @@
         {
             get
             {
-                // Separator is kept as an object and forwarded unchanged.
+                // Separator is kept as an object and returned unchanged.
                 return m_obj.Separator;
             }
             set
             {
-                m_obj.Separator = value;
+                // Excel takes either a text or the constant for the default separator, so a char
+                // has to arrive as text and not as a number.
+                m_obj.Separator = ToExcelNumber(ToExcelText(value));
             }
         }
 
@@ -437,12 +504,12 @@
         {
             get
             {
-                // Type is an object-typed passthrough in both directions.
+                // Type is object-typed and returned as COM gives it.
                 return m_obj.Type;
             }
             set
             {
-                m_obj.Type = value;
+                m_obj.Type = ToExcelNumber(value);
             }
         }
 
@@ -454,7 +521,7 @@
             }
             set
             {
-                m_obj.VerticalAlignment = value;
+                m_obj.VerticalAlignment = ToExcelNumber(value);
             }
         }
 
